Opening a lucky box reward with the phone display mode does nothing: the board is filled with its rewards but never switches to the phone layout, and nothing tells the caller. The same mode works when the board is opened from a plain reward list. Lucky box boards should honour every display mode that reward list boards do, with the same result, and the two should not be able to drift apart again. The parameter notes on both should name the real modes instead of bare numbers. The existing get and show modes must behave as they do today.

There are two ways to open an award board through ShowReward, one taking an array of ObjectInfo and one taking a LuckBoxData. Both fill the board with ShowAward and then look at showType to decide which display method of the board to call. Each carries its own switch for that decision, and the two switches do not agree. The reward list version handles e_ShowAndGet, e_ShowNoGet and e_ShowPhone, while the lucky box version handles only the first two.

Take a LuckBoxData opened with EN_REWARDSHOW.e_ShowPhone. Today table.ShowAward(data, rewardName, picName, reason) runs, no case matches, and the board is returned exactly as ShowAward left it. The comment above that switch even says so. Hand the same mode to the reward list version and table.ShowPhone() is called. So a phone player gets an adapted board or an unadapted one depending only on which kind of data the caller happens to hold, which is not a distinction the player should ever see.

Both versions accept the full EN_REWARDSHOW type, so the compiler is happy with the phone mode on a lucky box and nothing throws or logs. The only hint outside the method bodies is the parameter note, which stops at 1 for the lucky box and goes on to 2 for the reward list. That is easy to miss, more so because the notes speak of 0, 1 and 2 while the parameter is an enum whose members have names. A caller has to guess which number belongs to which member.

The smallest remedy is to paste the missing case into the lucky box switch. It would work, but it would keep two copies of the same decision, and having two copies is how the gap can exist in the first place. A further mode would again have to be added twice. I prefer one private method, ApplyShowType, that takes the board and the mode and holds the only switch, with both versions of ShowReward calling it right after ShowAward.

Another route is to have the lucky box version look up its rewards itself and call the other ShowReward. I know that AwardUI already does that lookup inside its own handling of LuckBoxData, by calling GetReward with the box's RewardID, but it may do more with the box than that. Going around it could lose something, and it would move work that belongs to the board. Keeping table.ShowAward(data, ...) as it is and sharing only the step after it is the safer cut.

That same knowledge of AwardUI is also why I expect ShowPhone to be valid on a lucky box board: both kinds of data end up filling the board from a reward array and a picName, so the phone layout probably finds what it needs in either case. What ShowPhone does with the picture still has to be checked once with a real lucky box, since that is a combination this code has never run.

The order of calls matters. ShowAward has to come first, because the display methods presumably work on a board that already holds its content, and the current code relies on that order in both versions. ApplyShowType is therefore called in the place where each switch stands now, between ShowAward and the return, and the board component is still what the caller gets back. With e_ShowAndGet a lucky box board runs table.Get() before and after, and with e_ShowNoGet it runs table.Show() before and after. LuckBoxItem passes only those two modes, so what it gets is unaffected.

A value outside the three known members matches no case today in either version and leaves the board as ShowAward set it. I keep that rather than adding a default branch that throws or picks a mode, because nobody is asking for a different answer there. The comment on ApplyShowType records it, so the behaviour is stated once next to the switch it describes. The remark that the lucky box has no phone case becomes untrue and has to go.

The parameter notes change on both versions. They list e_ShowAndGet, e_ShowNoGet and e_ShowPhone with the Chinese descriptions already in use, so the wording a reader knows stays and only the numbers give way to names. I match them by meaning: display and claim is the mode that calls Get, display and receive is the one that calls Show, and the phone picture text is plainly e_ShowPhone. The overview comment at the top also gains a line saying that ShowReward applies the requested mode the same way for every kind of data.

A test should open a lucky box board with e_ShowPhone and a reward list board with the same rewards, picture and mode, and require both to end in the same display state; under the present switch the lucky box one stays as ShowAward left it. Two more cases should pin e_ShowAndGet and e_ShowNoGet on a lucky box, so that sharing the switch cannot quietly swap claiming for showing. That swap is the mistake that would hurt most, because Get probably hands out the rewards.

@@ -3,7 +3,8 @@
  * turns a config id into an array of entries, each with an object type, id and count. ShowReward
  * and ShowTenReward instantiate a board prefab from Resources and parent it under the given
  * transform, or under the canvas of the main turn canvas. They then reset its local transform,
- * hand the data to the board's component and return that component.
+ * hand the data to the board's component and return that component. ShowReward also switches its
+ * board to the display mode the caller asks for, the same way for every kind of reward data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
     /// <summary>
     /// 界面奖励
     /// </summary>
-    /// <param name="showType">0：显示并领取 1：显示并拿到奖励 2：适配手机的图片显示并拿到奖励</param>
+    /// <param name="showType">
+    /// e_ShowAndGet：显示并领取
+    /// e_ShowNoGet：显示并拿到奖励
+    /// e_ShowPhone：适配手机的图片显示并拿到奖励
+    /// </param>
     public static AwardUI ShowReward(GameDefine.ObjectInfo[] rewards, string rewardName, EN_REWARDSHOW showType, string picName, int reason, Transform parent = null) {
         GameObject award = (GameObject)GameObject.Instantiate(Resources.Load("common/AwardBoard"));
 
@@ -58,26 +63,18 @@
 
         AwardUI table = award.GetComponent<AwardUI>();
         table.ShowAward(rewards, rewardName, picName, reason);
-        // The board is filled by ShowAward first; showType then selects which of Get, Show or
-        // ShowPhone is called, and any other value leaves the board as ShowAward set it.
-        switch (showType) {
-            case EN_REWARDSHOW.e_ShowAndGet:
-                table.Get();
-                break;
-            case EN_REWARDSHOW.e_ShowNoGet:
-                table.Show();
-                break;
-            case EN_REWARDSHOW.e_ShowPhone:
-                table.ShowPhone();
-                break;
-        }
+        ApplyShowType(table, showType);
         return table;
     }
 
     /// <summary>
     /// 界面奖励
     /// </summary>
-    /// <param name="showType">0：显示并领取 1：显示并拿到奖励</param>
+    /// <param name="showType">
+    /// e_ShowAndGet：显示并领取
+    /// e_ShowNoGet：显示并拿到奖励
+    /// e_ShowPhone：适配手机的图片显示并拿到奖励
+    /// </param>
     public static AwardUI ShowReward(LuckBoxData data, string rewardName, EN_REWARDSHOW showType, string picName, int reason, Transform parent = null) {
         GameObject award = (GameObject)GameObject.Instantiate(Resources.Load("common/AwardBoard"));
 
@@ -91,16 +88,7 @@
 
         AwardUI table = award.GetComponent<AwardUI>();
         table.ShowAward(data, rewardName, picName, reason);
-        // This overload has no ShowPhone case, so e_ShowPhone leaves the board as ShowAward set
-        // it.
-        switch (showType) {
-            case EN_REWARDSHOW.e_ShowAndGet:
-                table.Get();
-                break;
-            case EN_REWARDSHOW.e_ShowNoGet:
-                table.Show();
-                break;
-        }
+        ApplyShowType(table, showType);
         return table;
     }
 
@@ -122,4 +110,23 @@
 
         return table;
     }
+
+    /// <summary>
+    /// 按显示方式切换奖励界面
+    /// </summary>
+    private static void ApplyShowType(AwardUI table, EN_REWARDSHOW showType) {
+        // The board must already be filled by ShowAward; showType then selects which of Get, Show
+        // or ShowPhone is called, and any other value leaves the board as ShowAward set it.
+        switch (showType) {
+            case EN_REWARDSHOW.e_ShowAndGet:
+                table.Get();
+                break;
+            case EN_REWARDSHOW.e_ShowNoGet:
+                table.Show();
+                break;
+            case EN_REWARDSHOW.e_ShowPhone:
+                table.ShowPhone();
+                break;
+        }
+    }
 }
